Make loading of the machine correction file dependable when the file cannot be read straight away. Today the attempts of one load are counted together with those of any other load running at the same time, so one gives up early and another keeps trying too long. The backup gets a single attempt. A file that vanishes between two attempts ends the load without the backup being tried. If the backup is read but cannot be copied over the broken file, the load throws. Each load should get its full number of attempts on the file, then on the backup, and return what it read. A file missing from the start still gives null.

I start with how a failed read is handled now. When deserializing throws, the catch block logs the exception, increments mLoadCounter and compares it with ISOLiterals.MachineCorrectionMaxNumberLoad. Below the limit it sleeps and calls ReadCorrectionFile again on the same path; at the limit it turns to the backup. The count is kept in a static field, and it goes back to zero only when some call reaches the end of the method.

That static field is the root of the trouble. It is meant to describe one load, but it belongs to the whole process. ReadCorrectionFile is static and nothing in it takes a lock, so two threads can be inside it together, and each increments and resets the count the other relies on. I expect this to happen in practice, because a reload after a file change probably runs on a different thread from an ordinary load, though that still has to be checked.

Take a limit of 3, a broken file and no backup, with loads A and B overlapping. A fails and the counter is 1; B fails and it is 2; A's second attempt fails and it is 3, so A gives up after two attempts and sets the counter to 0. B's second, third and fourth attempts then take it to 1, 2 and 3, and B gives up after four. With a count that is local to the call, A and B each make exactly three attempts, however they interleave.

The same shared count shortchanges the backup even with a single thread. The backup is read through the same method while the counter already stands at the limit. With a limit of 3 and three failures on the main file, one failure on the backup makes the counter 4, which is not below 3, so there is no wait and no second attempt. Changing the extension of a path that already carries the backup extension normally yields the same path, so the guard sends it to the trace message and the load returns null. A backup that is locked for a moment is therefore as good as lost.

The recursion has another side effect. Each retry begins with File.Exists again. If another program replaces the file by deleting and recreating it, a first attempt can fail on the half-written content and the retry can land in the gap where no file exists. The nested call then skips the whole block and returns null, and the backup is never consulted, although the load started with a file that was there.

The last weakness is the restore. File.Copy sits inside the catch block, with nothing around it that handles its own failure. Suppose the main file is broken and still held open by its writer, and the backup reads cleanly. At that moment retVal holds a usable description, then File.Copy throws an IOException and the caller receives that instead. A read-only target ends the same way with an UnauthorizedAccessException. Repairing the file on disk is a convenience, and it should not cost the caller the result.

I could keep the recursion and pass the attempt number along as a parameter. That cures the sharing, but the method would still mix retrying, choosing the backup, restoring and checking in nested frames, and the backup would need a special starting value. A lock around the static counter would be worse: loads would queue behind each other's sleeps, and the backup would still inherit an exhausted count. A small loop in its own method, called once for the main file and once for the backup, gives both the same treatment.

So TryDeserializeCorrectionFile counts attempts in a local variable starting at 1, logs every failure with the same call as before, and returns false once the attempt number reaches the limit. Otherwise it sleeps for the same configured time and tries again. For one undisturbed load this keeps the present number of attempts on the main file: a limit of 3 means three reads with two waits between them, and a limit of 1 means one read and no wait. A file that vanishes midway simply makes File.OpenText throw, which counts as a failed attempt like any other.

I return a bool with an out parameter instead of treating null as failure. The serializer can in principle hand back null for a document whose root is marked nil, and today that is a finished read rather than a reason to retry. Keeping the two apart means I do not alter that corner by accident. Likewise, the restore stays inside the branch that requires a non-null description, so an empty result never overwrites the main file.

ReadCorrectionFile then reads as a short sequence. A file that is missing at the start still gives null without touching the backup. If the main file fails, the backup path is built with the same setting, and the condition that it exists and differs from the main path stays. The trace message appears when there is no usable backup, and also when the backup exists but cannot be read, since a failing backup normally ends in that same branch today.

The order of the remaining steps matters. At present the nested call for the backup goes through the whole method, including the check of the options, before the copy runs. I keep that by remembering the backup path in usedBackup and restoring only after the check, which I leave as it is. An exception from Convert.FromBase64String still reaches the caller and still prevents the copy. Only the comment there needs new wording, because it refers to a try block that no longer exists in this method.

RestoreFromBackup wraps File.Copy, and a failure is logged as a warning without being passed on. I catch Exception there, as the load itself does, because locks, missing rights and a full disk all mean the same thing at this point: the description is good and the file on disk is not. The main file simply remains as it is, and the next load goes through the backup again.

There is a cost I accept. When both files are unreadable, a load now takes longer to return null: with a limit of 3 it waits four times instead of two and logs six failures instead of four. That only affects a load that is failing anyway. Since the class is partial, I also have to check that no other part of it uses mLoadCounter before the field goes; it is private, so nothing outside the class can depend on it.

Tests should pin down the attempt count for the main file and for the backup, and that two overlapping loads each get their full number. A broken file with a good backup should return the backup's content and end up repaired. With the main file held open without sharing, the same load should return the description, throw nothing and leave the file alone. Deleting the file during the first wait should lead to the backup, while a path that never existed should still give null.

@@ -24,7 +24,6 @@
     public partial class PhysicalMachineDescription : INotifyPropertyChanged
     {
         #region Fields
-        private static int mLoadCounter;
         private EnumMachineType mMachineType;
         private MachineOptions.MachineOptions mMachineOptions;
         private MachineVariables mMachineVariables;
@@ -244,74 +243,79 @@
         /// </summary>
         /// <param name="_Path">The path.</param>
         /// <param name="_Filename">The filename.</param>
-        /// <returns>Physical description or <c><see langword="null"/></c> if reading not successful.</returns>
+        /// <returns>
+        /// Physical description from the file or, if the file stays unreadable, from its backup.
+        /// <c><see langword="null"/></c> if the file does not exist or neither of them can be read.
+        /// </returns>
         public static PhysicalMachineDescription ReadCorrectionFile(string _Path, string _Filename)
         {
             return ReadCorrectionFile(System.IO.Path.Combine(_Path, _Filename));
         }
 
-        private static PhysicalMachineDescription ReadCorrectionFile(string _Filepath)
-        {
-            PhysicalMachineDescription retVal = null;
-
-            // A missing file is not an error and is not retried: the result is null and the retry
-            // counter is reset.
-            if (File.Exists(_Filepath))
+        /// <summary>
+        /// Deserializes one correction file and tries again while it cannot be read.
+        /// </summary>
+        /// <param name="_Filepath">The full path of the file.</param>
+        /// <param name="_Description">The description that was read.</param>
+        /// <returns><c>true</c> if one of the attempts succeeded, <c>false</c> if all of them failed.</returns>
+        private static bool TryDeserializeCorrectionFile(string _Filepath, out PhysicalMachineDescription _Description)
+        {
+            _Description = null;
+
+            // The attempts are counted per call, so loads running at the same time do not use up
+            // each other's attempts.
+            for (int attempt = 1; ; attempt++)
             {
                 try
                 {
                     var serializer = new XmlSerializer(typeof(PhysicalMachineDescription));
                     using (var sreader = File.OpenText(_Filepath))
                     {
-                        retVal = (PhysicalMachineDescription)serializer.Deserialize(sreader);
-                    }
+                        _Description = (PhysicalMachineDescription)serializer.Deserialize(sreader);
+                    }
+
+                    return true;
                 }
                 catch (Exception ex)
                 {
+                    // A file that vanished since the last attempt ends up here as well and counts
+                    // as a failed attempt.
                     Obnotec.TISIS.Database.ErrorLogging.GetInstance().LogError(ex, (short)DatabaseEvents.Exception, EventLogEntryType.Error, StringDefOfTISISIntern.EVTLOG_GG_ONLYTEXT_ERROROCCURS);
 
-                    // mLoadCounter is static and shared by every call, including the recursive
-                    // retries and the backup read. It is reset only when a call reaches the end of
-                    // this method, so each failed parse in the chain counts toward the same limit.
-                    mLoadCounter++;
-                    // With a limit of N, the first failure and N-2 recursive retries fail before
-                    // the backup path is taken. Each retry waits MachineCorrectionWaitInMsLoad
-                    // first, which gives another writer time to finish with the file.
-                    if (mLoadCounter < ISOLiterals.MachineCorrectionMaxNumberLoad)
-                    {
-                        Thread.Sleep(ISOLiterals.MachineCorrectionWaitInMsLoad);
-                        // A successful or failed retry returns here directly. The signature check
-                        // below then runs inside that nested call, not in this one.
-                        return ReadCorrectionFile(_Filepath);
+                    if (attempt >= ISOLiterals.MachineCorrectionMaxNumberLoad)
+                    {
+                        return false;
+                    }
+                }
+
+                // Gives another writer time to finish with the file.
+                Thread.Sleep(ISOLiterals.MachineCorrectionWaitInMsLoad);
+            }
+        }
+
+        private static PhysicalMachineDescription ReadCorrectionFile(string _Filepath)
+        {
+            PhysicalMachineDescription retVal = null;
+
+            // A file that is missing from the start is not an error: the result is null, and
+            // neither a retry nor the backup is tried.
+            if (File.Exists(_Filepath))
+            {
+                // Set only when the description comes from the backup.
+                string usedBackup = null;
+                if (!TryDeserializeCorrectionFile(_Filepath, out retVal))
+                {
+                    string tmpBakFile = Path.ChangeExtension(_Filepath, Settings.Default.Application_Machine_Correction_Backup);
+                    // The path comparison guards against the backup extension leaving the path
+                    // unchanged. Without it the file that just failed would be read again. The
+                    // backup gets its own full set of attempts.
+                    if (File.Exists(tmpBakFile) && tmpBakFile != _Filepath && TryDeserializeCorrectionFile(tmpBakFile, out retVal))
+                    {
+                        usedBackup = tmpBakFile;
                     }
                     else
                     {
-                        string tmpBakFile = Path.ChangeExtension(_Filepath, Settings.Default.Application_Machine_Correction_Backup);
-                        // This guards against the backup extension leaving the path unchanged.
-                        // Without it the method would recurse into the same file it failed to
-                        // read.
-                        if (File.Exists(tmpBakFile) && tmpBakFile != _Filepath)
-                        {
-                            // The backup is read through this same method while the counter is
-                            // already at its limit. If the backup fails to parse, the counter goes
-                            // past the limit, the retry branch is skipped, and the backup's own
-                            // backup is tried.
-                            retVal = ReadCorrectionFile(tmpBakFile);
-                            if (retVal != null)
-                            {
-                                // The main file is replaced only when the backup deserialized. A
-                                // broken backup never overwrites the main file.
-                                File.Copy(tmpBakFile, _Filepath, true);
-                            }
-
-                            // This returns before the counter reset at the end of this frame. The
-                            // nested call for the backup reset it when it finished.
-                            return retVal;
-                        }
-                        else
-                        {
-                            Trace.WriteLine(Obnotec.TISIS.Localization.Default.EXP_EVTLOG_PhysicalMachineDescriptionParseErrorNoBackup);
-                        }
+                        Trace.WriteLine(Obnotec.TISIS.Localization.Default.EXP_EVTLOG_PhysicalMachineDescriptionParseErrorNoBackup);
                     }
                 }
 
@@ -326,16 +330,40 @@
                         string signature = retVal.MachineOptions.OptionsSignature;
                         string xmlDataForCompare = retVal.FormatOptionsXMLForSigning();
                         Byte[] dataForCompare = Encoding.UTF8.GetBytes(xmlDataForCompare);
-                        // A signature that is not valid Base64 throws FormatException here. It is
-                        // outside the try block, so the exception escapes to the caller.
+                        // A signature that is not valid Base64 throws FormatException here. No try
+                        // block surrounds it, so the exception escapes to the caller.
                         retVal.MachineOptions.OptionsVerified = VerifySignature(dataForCompare, Convert.FromBase64String(signature));
                     }
-                }
-            }
-
-            // The counter is reset so the next independent load gets a full set of attempts again.
-            mLoadCounter = 0;
+
+                    // The main file is replaced only when the backup deserialized. A broken backup
+                    // never overwrites the main file.
+                    if (usedBackup != null)
+                    {
+                        RestoreFromBackup(usedBackup, _Filepath);
+                    }
+                }
+            }
+
             return retVal;
+        }
+
+        /// <summary>
+        /// Replaces an unreadable correction file with its backup.
+        /// </summary>
+        /// <param name="_BackupFile">The full path of the backup.</param>
+        /// <param name="_Filepath">The full path of the file to replace.</param>
+        private static void RestoreFromBackup(string _BackupFile, string _Filepath)
+        {
+            try
+            {
+                File.Copy(_BackupFile, _Filepath, true);
+            }
+            catch (Exception ex)
+            {
+                // The description was already read from the backup, so a file that is locked or
+                // write-protected must not make the load fail. The next load uses the backup again.
+                Obnotec.TISIS.Database.ErrorLogging.GetInstance().LogError(ex, (short)DatabaseEvents.Exception, EventLogEntryType.Warning, StringDefOfTISISIntern.EVTLOG_GG_ONLYTEXT_ERROROCCURS);
+            }
         }
 
         /// <summary>
